InsertModeGenesis accepts a ModeMonoParentKind that already has a ModeGenesis on the same ApplyingOfInheritance. It never looks for the existing one, so the outcome depends on whatever the node set does with a key that is already taken, and the caller is not told what was wrong with the call.

Such a call should be refused with an ArgumentException before anything is inserted. The message should give the kind of application and its rank, and the ModeGenesis already there should stay as it was. First-time inserts, including those without a prefix, must work as they do today.

A ModeGenesis under an ApplyingOfInheritance is identified by one thing, the node of its ModeMonoParentKind. The ModeGenesis lookup passes an array holding just that node to Node.Child and expects one child back. InsertModeGenesis passes the same one-node array to Node.InsertChild. So the model has room for one ModeGenesis per kind on each application, and the lookup has no way to tell two of them apart.

The insert method does nothing to uphold that. It calls InsertChild straight away, with the key and the ModePrefix state, and never asks whether the key is in use. What follows for a taken key is decided entirely in the node set. It probably raises an error of its own in terms of nodes and roles, but that still has to be checked. Either way, the typed layer knows exactly what is wrong with the argument and says nothing about it.

Take an application of rank 2 that already has a ModeGenesis for kind K with prefix P1, and a call that inserts K with prefix P2. Under the present lines InsertChild receives K's node as the key and P2's node as the ModePrefix state, as if K were new. With the check in place the call stops earlier, with an ArgumentException reading "ApplyingOfInheritance of rank 2 already has a ModeGenesis for this ModeMonoParentKind." InsertChild is never reached, so the entry with P1 is not touched by this call.

Now take kind M, which has no ModeGenesis on that application. The lookup finds no child, the check passes, and InsertChild gets the same kind, role, key node and state as it does now. A null modePrefix still becomes a state pointing at null, because that expression does not change. The only extra cost is one keyed child lookup per insert, which seems a fair price on a path that writes to the node set anyway.

The tempting alternative is to return the existing ModeGenesis when there is one. I decide against it because the method also takes a modePrefix. In the K example the caller would ask for P2 and get back an object carrying P1, with no hint that the prefix was dropped. Overwriting the prefix is no better, since a method named Insert would then quietly alter stored data. Refusing is the only answer that neither loses the caller's value nor changes the stored one. A caller that wants the existing entry can already ask for it through the ModeGenesis lookup.

I also refuse the call when the prefix happens to match the stored one. Letting that case through would mean comparing prefixes and then deciding what to hand back, and the rule would become harder to state. One ModeGenesis per kind is simple enough to put in a single sentence, and I want the method comment and the comment at the top of the class to say just that. ArgumentException fits because the fault lies in the kind that was passed, so I attach the parameter name modeMonoParentKind to it.

The check should go through the public lookup instead of scanning the ModeGeneses collection, which would wrap every child just to find one. It relies on the lookup giving null when there is no child. That is probably safe: the rule set validator already compares the matching ApplyingOfInheritance lookup with null before it deletes, so the typed wrappers are used that way elsewhere. I compare the result as a plain object so that the test is about the reference alone, whatever equality the wrapper type may define.

For the check to mean anything, the lookup and the insert have to agree on the key. Today each spells out its own array with the kind's node. I want both to take it from one small private helper, so that a later change to the key cannot leave the check looking for one child while the insert creates another. The array contents stay the same, so the lookup returns what it returns now.

The message uses the runtime type name and the Rank. The class has derived kinds such as ApplyingOfInheritance_Tree, and the type name tells the reader which one refused the insert. I leave the ModeMonoParentKind itself out of the text, since I would have to assume a name property on it. A null kind is a separate matter: reading its Node still fails as it does today, only slightly earlier, and I do not want to widen this change to cover it.

Tests should insert K with P1, insert K again with P2, and expect an ArgumentException whose ParamName is modeMonoParentKind. Afterwards ModeGeneses should still hold one entry for K, with P1 as its prefix. Another case should insert K and then M on the same application and find both, and one should insert with a null prefix. The same kind on two different applications must also still be accepted, because the check only looks at children of its own node. Callers that insert twice on purpose, if there are any, will now see the exception, so the call sites deserve a look.

@@ -3,7 +3,8 @@
  * kinds, as a typed object. Its properties read the node's key nodes and values and wrap them as
  * typed objects. Instances sort by their Rank. The ModeGenesis members look up, list and insert
  * the ModeGenesis children attached to this node through the ModeGenesis__ApplyingOfInheritance
- * role.
+ * role. InsertModeGenesis refuses a ModeMonoParentKind that already has a ModeGenesis on this
+ * node, so each kind has at most one here.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +128,17 @@
         #endregion Comparable Interface
 
         #region ModeGeneses from Owns
-        /// <summary>Field.</summary>
+        /// <summary>
+        /// ModeGenesis of the given kind, or null when this node has none for it.
+        /// </summary>
+        /// <param name="modeMonoParentKind">Kind that identifies the ModeGenesis.</param>
         public ModeGenesis ModeGenesis(ModeMonoParentKind modeMonoParentKind)
         {
             // Looks up the one child under the ModeGenesis__ApplyingOfInheritance role whose key
             // is the given ModeMonoParentKind's node.
             var linkNode =
                 Node.Child(typedRuleSet.Structure.ModeGenesis__ApplyingOfInheritance
-                , new Node[] { modeMonoParentKind.Node });
+                , ModeGenesisKey(modeMonoParentKind));
             var result = global::Norrizo.Ralvivia.TypedRuleSet.ModeGenesis.New(typedRuleSet, linkNode);
             return result;
         }
@@ -156,14 +160,27 @@
             }
         }
 
-        /// <summary>Insert.</summary>
+        /// <summary>
+        /// Inserts the ModeGenesis of a kind that has none on this node yet.
+        /// </summary>
+        /// <param name="modeMonoParentKind">Kind that identifies the new ModeGenesis.</param>
+        /// <param name="modePrefix">Prefix of the new ModeGenesis, or null for none.</param>
+        /// <returns>The inserted ModeGenesis.</returns>
+        /// <exception cref="ArgumentException">
+        /// This node already has a ModeGenesis for the given kind. The existing one is left as it
+        /// was, and its prefix is not replaced.
+        /// </exception>
         public ModeGenesis InsertModeGenesis(ModeMonoParentKind modeMonoParentKind, ModePrefix modePrefix)
         {
+            // The existing ModeGenesis is not returned instead, because the caller's prefix would
+            // then be dropped without notice.
+            CheckModeGenesisIsNew(modeMonoParentKind);
+
             // Creates a ModeGenesis child keyed by the parent kind's node. Its ModePrefix state
             // points at the prefix's node, or at null when no prefix is given.
             var linkNode =
                 Node.InsertChild(typedRuleSet.Structure.ModeGenesis, typedRuleSet.Structure.ModeGenesis__ApplyingOfInheritance
-                , new Node[] { modeMonoParentKind.Node }
+                , ModeGenesisKey(modeMonoParentKind)
                 , new PropertyObject[]
                 {
                     new StateNode((Norrizo.Ralvivia.WritableNodeSet.State)this.TypedRuleSet.Structure.ModeGenesis__ModePrefix, (__TypedRuleSetObject)modePrefix == null ? null : ((__TypedRuleSetObject)modePrefix).Node)
@@ -174,6 +191,31 @@
             var result = global::Norrizo.Ralvivia.TypedRuleSet.ModeGenesis.New(typedRuleSet, linkNode);
             return result;
         }
+
+        /// <summary>
+        /// Key of a ModeGenesis child: the node of its ModeMonoParentKind alone.
+        /// </summary>
+        private static Node[] ModeGenesisKey(ModeMonoParentKind modeMonoParentKind)
+        {
+            // Shared by lookup and insertion, so that both always mean the same child.
+            return new Node[] { modeMonoParentKind.Node };
+        }
+
+        /// <summary>
+        /// Throws when this node already has a ModeGenesis for the given kind.
+        /// </summary>
+        private void CheckModeGenesisIsNew(ModeMonoParentKind modeMonoParentKind)
+        {
+            var existing = ModeGenesis(modeMonoParentKind);
+            if ((object)existing != null)
+            {
+                // The runtime type name tells the derived kinds apart in the message.
+                throw new ArgumentException(
+                    GetType().Name + " of rank " + Rank.ToString()
+                    + " already has a ModeGenesis for this ModeMonoParentKind."
+                    , "modeMonoParentKind");
+            }
+        }
         #endregion ModeGeneses from Owns
     }
 }
